The annotation selection command loses track of the tools it puts on maps. Every click leaves the previous tool on that map still reporting through the command. After the command is created for another application, older tools report to the wrong one, and repeated creation handles every state change more than once. We want only the latest tool per map to report, always to the application it was started in, and each state change handled once, only for the current application. The tool should go on the map that was active at the click, and closed maps must not be kept alive.

The command does two kinds of event wiring and undoes neither. On a click it builds a new SelectData, attaches tool_StateChanged to it and hands it to SetBasTool. On creation it attaches StateManager_StateChangedEvent to the state manager of the hook. There is no matching detach in either place, and the class remembers nothing except the app field, so it has no way of telling which tool it installed last or on which map.

Take three clicks on the same map. Under the present lines three SelectData objects exist over time, and each has the command's handler attached. Whether a replaced tool still raises StateChanged depends on SelectData and MapControl, which I would have to check, but if it does, the command passes that change on as though it came from the tool in use. With the new lines the second click detaches the first tool and the third detaches the second, so one subscription remains for that map.

The handler has a second flaw: it reads app at the moment the tool reports, not at the moment the tool was installed. If OnCreate runs with host X, a tool goes onto one of X's maps, and OnCreate then runs with host Y, a later change on X's map goes to Y's state manager. X, whose commands may need refreshing, hears nothing. The report has to carry the host that was current when the tool was installed.

Creation has the related fault. Calling OnCreate twice with the same hook attaches the handler twice, so one state change leads to two SetPluginEnable calls. Calling it with X and then Y leaves the X subscription alive, and a change in X then calls SetPluginEnable with app, which is Y by that time. Detaching from the old manager before taking the new hook cures both: the first case gives one call, and in the second only Y is listened to.

I considered simply keeping the last tool in a field and detaching it on the next click. That is too coarse with several maps open. After a click on map A and another on map B, the tool on A is probably still installed there, and cutting it off because B received one would silence a map the user can go back to. So the bookkeeping has to be per map: a small list of sessions, each tying one tool to its map and its host. Clicks on A, B and A again leave two sessions, one for B and the newer one for A.

That list brings a danger the present code does not have. Today the tool refers to the command through its handler, but the command holds no reference to the tool or the map. A list with ordinary references would keep every map ever clicked alive for as long as the command lives, including those the user has closed. Each session therefore holds its map and tool through WeakReference, and every click throws out sessions whose map or tool has been collected. WeakReference is in the base library, so nothing beyond two using directives is needed.

The order inside a click matters. The new tool's handler is attached before SetBasTool today, and I keep that, so a change raised during installation is still passed on. The replaced tool is detached only after SetBasTool returns, because it may well report a change while it is being swapped out, and today that report reaches the host. Detaching first would lose it. It also means that if SetBasTool throws, the earlier session is still recorded and attached.

OnClick also reads ActiveContentsView again after CreateOrActiveSelectSetView has run. The comment there says the cast cannot yield null, but that only holds if opening or activating the selection-set view leaves the active contents view alone. If it ever changes that, the cast either gives null and the MapControl access fails, or it picks another map. Taking the map view once, before the selection-set view opens, removes the assumption. When the active view does not change, the same map gets the tool as before, and a click with no map view active still does nothing.

I put the per-tool state in a private nested class, because the handler needs to know its own host and a method on the command only sees the current one. The nested class still passes the command itself as the sender and an empty StateEventArgs, so subscribers to the state manager receive the same arguments as now. The comments that mention tool_StateChanged on the command and the active MapControl have to follow, since both stop being accurate.

One limit remains. If a different command replaces our tool on a map, this class is not told, so the old handler stays until the next annotation click on that map or until the tool is collected. That is no worse than today, and closing the gap would need a notification from MapControl that I have no grounds to assume. For the same reason I leave Checked alone: reporting it as true would mean claiming to know which tool is current.

When the command moves from X to Y, I do not end the sessions on X's maps. Those tools are probably still usable there, and their host should keep hearing from them. The price is that a session holds X until it is dropped by a later click, which seems acceptable for something as rare as a change of host.

The command is registered by its type name in both the edit toolbar and the ribbon's selection group, so the class name, its parameterless construction and its public members all stay as they are. Each place probably gets its own instance, and then each instance tracks only the tools it installed itself. A tool installed from the toolbar would not be detached by a click in the ribbon, which again matches what happens now.

Tests should use a fake host that counts OnStateChanged calls. They should pin down that after two clicks on one map a change from the first tool raises nothing and one from the second raises exactly one; that tools on two maps both report; that after moving from X to Y a tool on X's map still reports to X; and that creating the command twice with the same hook gives a single SetPluginEnable call per change. A last case should switch the active view while the selection-set view opens and check that the tool lands on the map that was clicked.

@@ -1,11 +1,14 @@
 /*
  * Exposes an annotation selection command to the plugin host. When clicked, it first opens or
  * activates the selection-set view through CommMethods. It then installs a SelectData tool for
- * SelectDataType.enumAnnotation on the active MapControl and subscribes to that tool's
- * StateChanged event. Each tool state change is re-raised through the host's state manager. State
+ * SelectDataType.enumAnnotation on the MapControl that was active at the click. A ToolSession per
+ * map follows the StateChanged event of the latest tool there. Each tool state change is re-raised
+ * through the state manager of the host that the tool was installed under. State
  * changes from the manager go to DesktopStateManager.SetPluginEnable with the Ann_Editable flag.
  * The icon size follows Application.IsRibbon.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
@@ -18,6 +21,9 @@
     public class SelectAnn : ICommand, IPlugin
     {
         IApplication app = null;
+
+        // One entry per map that carries an annotation selection tool of this command.
+        readonly List<ToolSession> sessions = new List<ToolSession>();
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -81,37 +87,53 @@
 
         public void OnClick()
         {   
-            // The selection-set view is handled only when the active view is a map view, and
-            // before the tool is installed.
-            if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
+            // The map view is taken once, before the selection-set view is opened, because
+            // opening that view may change the active view.
+            IMapContentsView mapView = app.ActiveContentsView as IMapContentsView;
+            if (mapView != null)
             {
                 //选择集管理视图
                 CommMethods.CreateOrActiveSelectSetView(app, false);
 
-                // The cast repeats the type test above, so it cannot yield null here.
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
-                SelectData tool = new SelectData(mapControl, null, SelectDataType.enumAnnotation);
-                // The handler is attached before SetBasTool installs the tool. Each click creates
-                // a new tool with its own subscription.
-                tool.StateChanged += new ToolStateChangedHandler(tool_StateChanged);
-                mapControl.SetBasTool(tool);
-
+                InstallTool(mapView.MapControl);
             }
         }
 
-        void tool_StateChanged(object sender, object e)
+        void InstallTool(MapControl mapControl)
         {
-            // This re-raises the tool's change through the state manager with this command as
-            // sender and an empty StateEventArgs. The event data from the tool is ignored.
-            app.StateManager.OnStateChanged(this, new StateEventArgs());
+            SelectData tool = new SelectData(mapControl, null, SelectDataType.enumAnnotation);
+            // The session attaches its handler before SetBasTool installs the tool.
+            ToolSession session = new ToolSession(this, app, mapControl, tool);
+            mapControl.SetBasTool(tool);
+
+            // The replaced tool is detached only now, so that a change it raises while it is
+            // being replaced is still passed on.
+            ReleaseSessions(mapControl);
+            sessions.Add(session);
+        }
+
+        void ReleaseSessions(MapControl mapControl)
+        {
+            // This ends the session of the given map and drops those whose map or tool is gone.
+            for (int i = sessions.Count - 1; i >= 0; i--)
+            {
+                ToolSession session = sessions[i];
+                if (!session.IsAlive || session.IsFor(mapControl))
+                {
+                    session.End();
+                    sessions.RemoveAt(i);
+                }
+            }
         }
 
         public void OnCreate(IApplication hook)
         {
             if (hook != null)
             {
+                // The command listens to one state manager at a time, and only once.
+                if (app != null)
+                    app.StateManager.StateChangedEvent -= StateManager_StateChangedEvent;
                 app = hook;
-                // Each non-null hook adds another subscription.
                 app.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
             }
         }
@@ -126,9 +148,52 @@
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // This forwards the state change with the Ann_Editable flag, including changes this
-            // class raised itself from tool_StateChanged.
+            // This forwards the state change with the Ann_Editable flag, including changes that
+            // a ToolSession of this command raised.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Ann_Editable, false);
+        }
+
+        // Ties one installed tool to its map and to the host it was installed under. The map and
+        // the tool are held weakly, so that a closed map is not kept alive by the command.
+        class ToolSession
+        {
+            readonly SelectAnn command;
+            readonly IApplication host;
+            readonly WeakReference mapRef;
+            readonly WeakReference toolRef;
+
+            public ToolSession(SelectAnn command, IApplication host, MapControl mapControl, SelectData tool)
+            {
+                this.command = command;
+                this.host = host;
+                mapRef = new WeakReference(mapControl);
+                toolRef = new WeakReference(tool);
+                tool.StateChanged += new ToolStateChangedHandler(tool_StateChanged);
+            }
+
+            public bool IsAlive
+            {
+                get { return mapRef.IsAlive && toolRef.IsAlive; }
+            }
+
+            public bool IsFor(MapControl mapControl)
+            {
+                return ReferenceEquals(mapRef.Target, mapControl);
+            }
+
+            public void End()
+            {
+                SelectData tool = toolRef.Target as SelectData;
+                if (tool != null)
+                    tool.StateChanged -= new ToolStateChangedHandler(tool_StateChanged);
+            }
+
+            void tool_StateChanged(object sender, object e)
+            {
+                // This re-raises the tool's change with the command as sender and an empty
+                // StateEventArgs. The event data from the tool is ignored.
+                host.StateManager.OnStateChanged(command, new StateEventArgs());
+            }
         }
     }
 }
